When a dispatch container print row ends up in a log line or the debugger, all it shows is its type name. Its text form should identify the container, commodity, unit, yard, type and location, and distinguish unset values from empty ones, so bad printouts can be traced.

DispatchContainerPrintInformation is a bag of properties with no text form of its own. Formatting one into a log message therefore gives FenlaRa.Service.Contracts.BackOffice.DispatchContainerPrintInformation, whatever the row holds. The service builds these rows from a yard and a container and hands them over in a list, so when one record prints wrongly, the type name repeated for every row does not say which one it was.

The most useful thing to see is what was never filled in. The header comment says a fresh instance has UnitOfMeasure null, with the GUIDs either empty or null. If I simply joined the values, null and empty text would both vanish and that clue would be lost. So I quote strings and write a bare null for a missing one. CommodityId gets the same null marker, while LocationId is printed as it stands, so an all-zero value remains recognisable.

I prefer overriding ToString to adding a summary property. Everything public here is data that goes into a contract, and another readable property could be picked up by a serializer or by whatever fills the rows. A method stays out of that, and both string formatting and the debugger use it already. I do not put a logger in the class, since it only carries data. Address and Phone stay out of the text because they do not help identify the row and need not be copied into logs. The container number is formatted with the invariant culture so that log lines look the same on every server.

A fresh instance now gives: Container 0 (assigned ""), commodity null "", unit null, yard "", type "", location 00000000-0000-0000-0000-000000000000 "". With ContainerNumber 4512 and UnitOfMeasure "TON", the text starts with Container 4512 and contains unit "TON". A test should pin the fresh text, above all unit null against yard "", plus one filled row. Code that relies on the type name as this object's text would notice the difference; that is unlikely but worth a quick search.

@@ -5,6 +5,7 @@
  * so a fresh instance has it null.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FenlaRa.Service.Contracts.BackOffice
@@ -67,5 +68,23 @@
         public string Location { get; set; }
         [DataMember(IsRequired = true)]
         public string Description { get; set; }
+
+        // One line for logs and the debugger. Strings are quoted and null is written bare, so a
+        // value that was never set can be told from an empty one. Address and Phone are left out.
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Container {0} (assigned {1}), commodity {2} {3}, unit {4}, yard {5}, type {6}, location {7} {8}",
+                ContainerNumber, Quote(UserAssignedNumber),
+                CommodityId.HasValue ? CommodityId.Value.ToString() : "null", Quote(CommodityCode),
+                Quote(UnitOfMeasure), Quote(YardName), Quote(Type),
+                LocationId, Quote(Location));
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
